Some codes in EndParcel cannot be read safely from their declarations. PopExType and most of ExceptionCode take their numbers from position, so inserting or reordering a member silently changes what already stored numbers mean. In StmsSignCode, 5523 carries two names and nothing says so. The descriptions of PushType 35 and LogisStatus 10, 11, 12, 20 and 25 give a different event or number than the member they sit on. Numbers should no longer depend on order, the shared code should be stated openly, and those descriptions should match. Every existing name and value must stay as it is.

These enums are code tables. Their names matter to people reading the source, but the numbers are what probably end up in database columns and messages. So the first thing I want from each declaration is that it fixes the number, and the second is that the text above a member describes that member and no other. The places I am touching fail one of those two.

PopExType is the clearest case, because its own comment admits the weakness. None is 0 and 走无主认领 is 1, and then 重试出库, 重试业务日志, 重试签收 and 重试入库 have no initializer, so the compiler counts 2, 3, 4 and 5. The comment on None warns that inserting a member shifts every later value. A warning is a poor substitute for writing the numbers down when it costs four short initializers.

ExceptionCode has the same weakness on a larger scale and without any warning. None of its 26 members has an initializer, so they run from 0 for exception_return_sc_damaged to 25 for remarks_others. The list looks loosely grouped by stage of the journey, which invites someone to slot a new reason beside its relatives instead of at the end. Doing that renumbers everything below it, and the compiler has no reason to complain.

Take a stored value of 3 for PopExType. Today it reads as 重试业务日志. If someone puts a new member straight after 走无主认领, the same 3 reads as 重试出库, and a pending log retry turns into an outbound retry. With 重试业务日志 = 3 written out, the stored 3 keeps its meaning wherever the new member goes.

ExceptionCode behaves alike. remark_offload is 10 today only because ten members precede it. Put one more reason above it and it becomes 11, while an old 10 now reads as exception_common_as_sensitive. Once remark_offload = 10 is explicit, moving it or adding neighbours has no effect on it. For the code as it stands today, both forms give exactly the same numbers, which is what I need, since existing data may rest on them.

I considered only adding the PopExType style of warning to ExceptionCode. That would be smaller, but it leaves the trap in place and relies on every later author reading it. I also considered spacing the numbers out or starting ExceptionCode at 1 so that 0 could mean nothing. Either would change existing values, so neither is acceptable here. Instead, the summary says that 0 is a real reason and that an unset field therefore reads as exception_return_sc_damaged.

Explicit numbers do not solve everything. In C#, a member without an initializer takes the previous value plus one, even if a later member already has that value, and duplicates are legal. So somebody who inserts a bare name in the middle would create an alias of the next member instead of shifting the list. That does less harm to old data, but it is still wrong, so both enum summaries ask for an unused number on each new member.

That same legality of duplicates is what StmsSignCode shows. 联系不到客户 and 尝试配送失败_联系不到用户 are both 5523. They compare equal, and converting the number back to a name may yield either one, because .NET makes no promise about which name it picks when several members share a value. Written as two separate literals, this looks like either a coincidence or a typing mistake.

I do not want to give one of them another number. The descriptions of both say that the customer cannot be reached, so the shared code is probably deliberate, and the figure looks like something agreed with an outside system. Dropping one name could break code that uses it, and marking it obsolete would produce warnings in callers for no gain in correctness. So I keep both names and define the second one through the first, which makes the relation visible in the language itself.

The result for an input of 5523 is unchanged: it equals both members before and after. What differs is that 尝试配送失败_联系不到用户 = 联系不到客户 can no longer drift away from its partner if the number is ever corrected, and the comment on the first name says that the number, not the name, is the thing to store or send. An enum member may refer to an earlier one in the same enum, so this needs no cast.

The remaining places are descriptions that point at the wrong thing. PushType.完成实际订舱 is 35 and means that the actual booking is done, yet its comment says 航班起飞, a flight departure. Anyone choosing a push type from the tooltip would take the wrong one. I change the event name to match the member and leave the TR|ST|0000|正常 text alone, because I have no ground for questioning the status string itself.

In LogisStatus, the descriptions of 配送下发, 国内签收入库 and 入库通知 end in 11, 12 and 13 while the members are 10, 11 and 12. Somebody mapping by the comment lands one step too far: 11 described as 配送下发 is really 国内签收入库. 配送接收 has the same offset, 21 against 20, and also borrows the words 配送下发 from the member at 10. And 进口清关查验, at 25, is described as an export inspection. The trailing numbers are probably leftovers from an earlier numbering, so I align them with the declared values and do not move the values to fit the comments.

The comment on PopExType.None has to change along with the initializers, since its second sentence stops being true the moment the numbers are written out. I keep its first sentence, which says that the default means no exception handling is pending, and put the advice about new numbers in the enum's summary, where someone adding a member is more likely to look.

A test worth having would pin the numbers as literals: PopExType from 0 to 5, ExceptionCode from 0 to 25 member by member, and both unreachable-customer names equal to 5523. It should compare names with fixed integers, not walk the enum in order, because an ordered walk would repeat the very assumption being removed. The descriptions have no runtime effect and need only a careful read. No caller should notice anything, since every name and every number is the same as before.

@@ -145,141 +145,142 @@
             /// </summary>
             接收干线 = 20,
             /// <summary>
+            /// 完成实际订舱 TR|ST|0000|正常
+            /// </summary>
+            完成实际订舱 = 35,
+            /// <summary>
+            /// 清关放行 JG|QG|0000|正常
+            /// </summary>
+            提单交航 = 40,
+            /// <summary>
             /// 航班起飞 TR|ST|0000|正常
             /// </summary>
+            航班起飞 = 60,
+            /// <summary>
+            /// 出仓称重 WH|OUT|0000|正常
+            /// </summary>
+            交出末端 = 80,
+            /// <summary>
+            /// 揽件入库
+            /// </summary>
+            小包配送入库 = 130,
+            /// <summary>
+            /// 开始配送
+            /// </summary>
+            小包开始配送 = 150,
+            /// <summary>
+            /// 签收成功
+            /// </summary>
+            小包签收成功 = 160,
+            /// <summary>
+            /// 统一推送配送均摊
+            /// </summary>
+            统一推送配送均摊 = 200,
+            /// <summary>
+            /// 统一推送签收均摊
+            /// </summary>
+            统一推送签收均摊 = 210
+        }
+
+        /// <summary>
+        /// 无主认领操作状态
+        /// Every number is written out, so the order of the members does not matter. Give a new
+        /// member its own unused number.
+        /// </summary>
+        public enum PopExType
+        {
+            /// <summary>
+            /// The default value means no exception handling is pending.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 派送无主认领处理
+            /// </summary>
+            走无主认领 = 1,
+            /// <summary>
+            /// 重试出库
+            /// </summary>
+            重试出库 = 2,
+            /// <summary>
+            /// 重试业务日志
+            /// </summary>
+            重试业务日志 = 3,
+            /// <summary>
+            /// 重试签收
+            /// </summary>
+            重试签收 = 4,
+            /// <summary>
+            /// 重试入库
+            /// </summary>
+            重试入库 = 5
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// 包裹物流状态（对应订单状态）
+        /// </summary>
+        public enum ParcelStatus
+        {
+            /// <summary>
+            /// 初始状态
+            /// </summary>
+            待接收 = 10,
+
+            /// <summary>
+            /// 物流信息接收干线 1100 干线商品入库
+            /// </summary>
+            接收干线 = 20,
+            /// <summary>
+            /// 预计订舱-13100-安排转运
+            /// </summary>
+            预计订舱 = 30,
+
+            /// <summary>
+            /// 完成实际订舱 TR|ST|0000|正常
+            /// </summary>
             完成实际订舱 = 35,
-            /// <summary>
-            /// 清关放行 JG|QG|0000|正常
+
+            /// <summary>
+            /// 物流信息提单交航1304-海外发运
             /// </summary>
             提单交航 = 40,
-            /// <summary>
-            /// 航班起飞 TR|ST|0000|正常
+
+            /// <summary>
+            /// 物流信息开始出口清关 JG|BZGXJK|0000|正常-1306
+            /// </summary>
+            开始出口清关 = 50,
+
+            /// <summary>
+            /// 物流信息完成出口清关JG|QG|0000|正常-1307
+            /// </summary>
+            完成出口清关 = 55,
+
+            /// <summary>
+            /// 物流信息航班起飞 TR|ST|0000|正常-1307
             /// </summary>
             航班起飞 = 60,
-            /// <summary>
-            /// 出仓称重 WH|OUT|0000|正常
+
+            /// <summary>
+            /// 物流信息航班到达 JG|QG|0000|正常-1308
+            /// </summary>
+            航班到达 = 65,
+
+            /// <summary>
+            /// 物流信息开始进口清关 JG|BZGXJK|0000|正常-1309
+            /// </summary>
+            开始进口清关 = 70,
+
+            /// <summary>
+            /// 物流信息完成进口清关 JG|QG|0000|正常-1310
+            /// </summary>
+            完成进口清关 = 75,
+
+            /// <summary>
+            /// 物流信息交出末端 WH|OUT|0000|正常-1102
             /// </summary>
             交出末端 = 80,
-            /// <summary>
-            /// 揽件入库
-            /// </summary>
-            小包配送入库 = 130,
-            /// <summary>
-            /// 开始配送
-            /// </summary>
-            小包开始配送 = 150,
-            /// <summary>
-            /// 签收成功
-            /// </summary>
-            小包签收成功 = 160,
-            /// <summary>
-            /// 统一推送配送均摊
-            /// </summary>
-            统一推送配送均摊 = 200,
-            /// <summary>
-            /// 统一推送签收均摊
-            /// </summary>
-            统一推送签收均摊 = 210
-        }
-
-        /// <summary>
-        /// 无主认领操作状态
-        /// </summary>
-        public enum PopExType
-        {
-            /// <summary>
-            /// The default value means no exception handling is pending. Members after 1 are
-            /// numbered implicitly as 2 to 5, so inserting a member here shifts every later value.
-            /// </summary>
-            None = 0,
-            /// <summary>
-            /// 派送无主认领处理
-            /// </summary>
-            走无主认领 = 1,
-            /// <summary>
-            /// 重试出库
-            /// </summary>
-            重试出库,
-            /// <summary>
-            /// 重试业务日志
-            /// </summary>
-            重试业务日志,
-            /// <summary>
-            /// 重试签收
-            /// </summary>
-            重试签收,
-            /// <summary>
-            /// 重试入库
-            /// </summary>
-            重试入库
-        }
-
-        #endregion
-
-
-        /// <summary>
-        /// 包裹物流状态（对应订单状态）
-        /// </summary>
-        public enum ParcelStatus
-        {
-            /// <summary>
-            /// 初始状态
-            /// </summary>
-            待接收 = 10,
-
-            /// <summary>
-            /// 物流信息接收干线 1100 干线商品入库
-            /// </summary>
-            接收干线 = 20,
-            /// <summary>
-            /// 预计订舱-13100-安排转运
-            /// </summary>
-            预计订舱 = 30,
-
-            /// <summary>
-            /// 完成实际订舱 TR|ST|0000|正常
-            /// </summary>
-            完成实际订舱 = 35,
-
-            /// <summary>
-            /// 物流信息提单交航1304-海外发运
-            /// </summary>
-            提单交航 = 40,
-
-            /// <summary>
-            /// 物流信息开始出口清关 JG|BZGXJK|0000|正常-1306
-            /// </summary>
-            开始出口清关 = 50,
-
-            /// <summary>
-            /// 物流信息完成出口清关JG|QG|0000|正常-1307
-            /// </summary>
-            完成出口清关 = 55,
-
-            /// <summary>
-            /// 物流信息航班起飞 TR|ST|0000|正常-1307
-            /// </summary>
-            航班起飞 = 60,
-
-            /// <summary>
-            /// 物流信息航班到达 JG|QG|0000|正常-1308
-            /// </summary>
-            航班到达 = 65,
-
-            /// <summary>
-            /// 物流信息开始进口清关 JG|BZGXJK|0000|正常-1309
-            /// </summary>
-            开始进口清关 = 70,
-
-            /// <summary>
-            /// 物流信息完成进口清关 JG|QG|0000|正常-1310
-            /// </summary>
-            完成进口清关 = 75,
-
-            /// <summary>
-            /// 物流信息交出末端 WH|OUT|0000|正常-1102
-            /// </summary>
-            交出末端 = 80,
 
             /// <summary>
             /// 物流信息完成签收
@@ -308,6 +309,9 @@
             包裹丢失 = 5509,
             /// <summary>
             /// 配送尝试失败-联系不到客户
+            /// The code 5523 has a second name, 尝试配送失败_联系不到用户, and the two compare equal.
+            /// Which name the number converts back to is not guaranteed, so store or send the
+            /// number rather than the name.
             /// </summary>
             联系不到客户 = 5523,
             /// <summary>
@@ -344,8 +348,9 @@
             您的电话号码错误 = 5522,
             /// <summary>
             /// 签收-尝试配送失败_联系不到用户
-            /// </summary>
-            尝试配送失败_联系不到用户 = 5523,
+            /// Alias of 联系不到客户: both names stand for the same code.
+            /// </summary>
+            尝试配送失败_联系不到用户 = 联系不到客户,
             /// <summary>
             /// 包裹改为自提
             /// </summary>
@@ -363,17 +368,17 @@
             订单取消 = -1,
 
             /// <summary>
-            /// 配送下发-11 国内干线到仓库
+            /// 配送下发-10 国内干线到仓库
             /// </summary>
             配送下发 = 10,
 
             /// <summary>
-            /// 签收入库-12 国内干线到仓库
+            /// 签收入库-11 国内干线到仓库
             /// </summary>
             国内签收入库 = 11,
 
             /// <summary>
-            /// 入库通知-13:WH|IN|0000|正常
+            /// 入库通知-12:WH|IN|0000|正常
             /// </summary>
             入库通知 = 12,
 
@@ -413,7 +418,7 @@
             出口清关结束 = 19,
 
             /// <summary>
-            /// 配送下发-21 国内干线到仓库
+            /// 配送接收-20 国内干线到仓库
             /// </summary>
             配送接收 = 20,
 
@@ -423,7 +428,7 @@
             进口清关开始 = 24,
 
             /// <summary>
-            /// 出口查验开始-120300
+            /// 进口查验开始-120300
             /// </summary>
             进口清关查验 = 25,
 
@@ -481,114 +486,117 @@
 
         /// <summary>
         /// 例外原因代码
+        /// Every number is written out, so the order of the members does not matter. Give a new
+        /// member its own unused number. Here 0 is a real member, so an unset field reads as
+        /// exception_return_sc_damaged rather than as "none".
         /// </summary>
         public enum ExceptionCode
         {
             /// <summary>
             /// 收件人拒收-损坏
             /// </summary>
-            exception_return_sc_damaged,
+            exception_return_sc_damaged = 0,
             /// <summary>
             /// 收件人拒收-禁件
             /// </summary>
-            exception_return_sc_prohibited,
+            exception_return_sc_prohibited = 1,
             /// <summary>
             /// 揽件遗失
             /// </summary>
-            exception_missing_phy_parcel,
+            exception_missing_phy_parcel = 2,
             /// <summary>
             /// LH原因退回
             /// </summary>
-            exception_reject_at_cto,
+            exception_reject_at_cto = 3,
             /// <summary>
             /// 邮件遗失
             /// </summary>
-            exception_missing_manifest,
+            exception_missing_manifest = 4,
             /// <summary>
             /// 运输出口清关延误
             /// </summary>
-            remark_export_clearance_delay,
+            remark_export_clearance_delay = 5,
             /// <summary>
             /// 干线运输延误
             /// </summary>
-            remark_xborder_truck_delay,
+            remark_xborder_truck_delay = 6,
             /// <summary>
             /// 出口扣关
             /// </summary>
-            export_custom_hold,
+            export_custom_hold = 7,
             /// <summary>
             /// 出口并柜
             /// </summary>
-            remark_export_handling_delay,
+            remark_export_handling_delay = 8,
             /// <summary>
             /// 普件宣称异常
             /// </summary>
-            exception_common_as_sensitive,
+            exception_common_as_sensitive = 9,
             /// <summary>
             /// 航班waitlist
             /// </summary>
-            remark_offload,
+            remark_offload = 10,
             /// <summary>
             /// 飞入国航班故障
             /// </summary>
-            exception_airlines_AOG,
+            exception_airlines_AOG = 11,
             /// <summary>
             /// 干线损坏
             /// </summary>
-            exception_parcel_damage_by_ib,
+            exception_parcel_damage_by_ib = 12,
             /// <summary>
             /// 干线丢包
             /// </summary>
-            exception_parcel_loss_by_ib,
+            exception_parcel_loss_by_ib = 13,
             /// <summary>
             /// 进口扣关
             /// </summary>
-            import_custom_hold,
+            import_custom_hold = 14,
             /// <summary>
             /// 超收-收件人当面销毁
             /// </summary>
-            exception_custom_confiscated,
+            exception_custom_confiscated = 15,
             /// <summary>
             /// 超大件
             /// </summary>
-            remark_import_handling_delay,
+            remark_import_handling_delay = 16,
             /// <summary>
             /// 中转时间过长进口查验
             /// </summary>
-            remark_import_clearance_delay,
+            remark_import_clearance_delay = 17,
             /// <summary>
             /// 运输航班延误
             /// </summary>
-            exception_injection_delay,
+            exception_injection_delay = 18,
             /// <summary>
             /// 落地配丢失
             /// </summary>
-            exception_misroute,
+            exception_misroute = 19,
             /// <summary>
             /// 路由错误
             /// </summary>
-            exception__missort,
+            exception__missort = 20,
             /// <summary>
             /// 等待收件人指定缴费
             /// </summary>
-            remark_export_hold_per_dest_request,
+            remark_export_hold_per_dest_request = 21,
             /// <summary>
             /// 不可抗力
             /// </summary>
-            exception_force_majeure,
+            exception_force_majeure = 22,
 
             /// <summary>
             /// LH包裹损坏
             /// </summary>
-            remark_parcel_damage_by_lh,
+            remark_parcel_damage_by_lh = 23,
             /// <summary>
             /// LH包裹丢失
             /// </summary>
-            remark_parcel_loss_by_lh,
+            remark_parcel_loss_by_lh = 24,
             /// <summary>
             /// 客户原因/其它
             /// </summary>
-            remarks_others
+            remarks_others = 25
 
         }
     }
